On a device with little memory, some quality presets are refused when the player presses them, but nothing on the screen says so. The start-up code does mark presets by memory, yet that marking is wiped straight away when the current preset is shown, so a refused button looks just like a usable one. Let a scene show a separate lock mark on each preset the device cannot use, alongside the mark for the current preset. Which presets are refused must not change, and scenes that set up no lock marks must keep working.

Start already tries to tell the player which presets the device can use. It reads the system memory, and at 512 MB or less it enables all four overlays, while between 513 and 1024 MB it enables only the high one. Then it calls SetQuality with the current preset. The comment above that call says plainly what follows: for any of the four presets, only the current preset's overlay is left shown. The memory marking is gone before the player can see it.

The cause is that one set of sprites carries two meanings. An overlay is meant to say both "this is the preset in use" and "this preset is not available here", and a single enabled flag cannot hold both. Swapping the order of the two steps in Start would not help, because the memory branch would then hide which preset is current. It would also last only until the next successful choice, since SetQuality sets the overlays again.

So the availability mark needs sprites of its own. I add three optional UISprite fields next to the overlays, for low, medium and high. Super low gets none, because neither memory check in the handlers concerns it and it is the preset that remains on a 512 MB device. The present branch enables the super low overlay on such a device too, which would be a misleading lock, so I do not carry that over.

The second thing to settle is where the limits live. Today 512 and 1024 are written out in Start and again in the handlers. If I add locks with yet another copy of those comparisons, a later change to one limit could leave a lock on a button that works, or no lock on one that does not. I would rather have one private method answer whether a preset is allowed, and have both the locks and the low, medium and high handlers ask it. Then the picture and the behaviour cannot drift apart.

The comparisons have to be turned round with care. The low and medium handlers refuse when memory is at most 512, so the preset is allowed when memory is greater than 512. The high handler refuses at 1024 or less, so high is allowed above 1024. Both boundaries stay on the refusing side. Anything else, which in practice means super low, is allowed.

Take a 512 MB device whose current preset is SUPER_LOW. Under the present lines Start enables superLowOverlay, lowOverlay, mediumOverlay and highOverlay, and the call that follows leaves only superLowOverlay on. The player sees one marked preset and three that look free but are refused. With the new lines lowLock, mediumLock and highLock are all enabled, and superLowOverlay still marks the current preset.

Take a 1024 MB device on MEDIUM. Today the second branch turns on highOverlay alone, and then SetQuality replaces that with mediumOverlay, so nothing hints that high is out of reach. With the change lowLock and mediumLock are disabled and highLock is enabled, next to the medium overlay. At 2048 MB neither branch runs today. The new code still sets all three locks, to disabled, so a lock sprite left switched on in a scene does not linger on a device that can use everything.

Existing scenes have nothing assigned to the new fields, and reading enabled on an empty one would throw inside Start, before the current preset is even reapplied. The small helper that sets a lock therefore skips a field that is empty. That makes the feature something a scene opts into sprite by sprite, and a scene that does nothing keeps its present look for the four presets.

With real locks in place, the old memory branch has no visible purpose left, so I drop it instead of keeping two schemes. For the four known presets this changes nothing on screen, since the result was overwritten anyway. The only case where it could have mattered is a current preset value outside those four, where the overlays would now stay as the scene set them. I do not expect such a value, but how CurrentPresetType is filled still has to be checked.

One case deserves a decision: the current preset may itself be one the device would refuse, for instance if it was probably stored or chosen by other means. Start reapplies it today without a memory check, and I leave that alone, because forcing a different preset would be a change in behaviour that nobody asked for. The player would then see both the lock and the current mark on that preset. Both are true: it is in use, and pressing it again is refused.

The locks need to be set only once. System memory does not change while the game runs, and the lock fields are separate from the overlays, so a later choice has no reason to touch them. I place the lock calls before the call that reapplies the preset, where the memory step already stood. The header comment and the comment above that call both describe the old arrangement, so they have to be reworded with it.

A test should pin the limits at 512, 513, 1024 and 1025 MB, checking that the lock state and the handler's answer agree for low, medium and high each time. It should also run Start with no lock sprites assigned, and with only one assigned, to show that neither throws. Since the memory size comes straight from SystemInfo, reaching those values probably means running on matching devices or putting a stand-in behind that one read, which is now easier because it happens in a single method.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick one of four quality presets within memory limits. Start sets the overlay
- * sprites from system memory, then reapplies MobileDeviceManager's current preset. Each public
- * handler checks memory, then calls SetQuality and Hero.Restore(true). SetQuality shows the chosen
+ * Lets the player pick one of four quality presets within memory limits. Start shows a lock on
+ * each preset that needs more memory than the device has, then reapplies MobileDeviceManager's
+ * current preset. The handlers for low, medium and high refuse a locked preset; super low is
+ * always allowed. An accepted choice calls SetQuality and Hero.Restore(true). SetQuality shows the chosen
  * preset's overlay, applies the preset and stores it in PlayerPrefs.
  */
 using UnityEngine;
@@ -14,32 +15,50 @@
 	public UISprite mediumOverlay;
 	public UISprite highOverlay;
 	
+	// Optional sprites that mark presets this device has too little memory for. Super low is
+	// always available, so it has no lock.
+	public UISprite lowLock;
+	public UISprite mediumLock;
+	public UISprite highLock;
+	
 	void Start () 
+	{
+		// System memory does not change while the game runs, so the locks are set only once.
+		ShowLock(lowLock, MobileDeviceManager.PresetType.LOW);
+		ShowLock(mediumLock, MobileDeviceManager.PresetType.MEDIUM);
+		ShowLock(highLock, MobileDeviceManager.PresetType.HIGH);
+
+		// The overlays mark only the current preset and leave the locks as they are.
+		SetQuality(MobileDeviceManager.CurrentPresetType);
+	}
+	
+	void ShowLock(UISprite aLock, MobileDeviceManager.PresetType aQuality)
+	{
+		// A scene without lock sprites leaves these fields empty.
+		if (aLock != null)
+		{
+			aLock.enabled = !IsPresetAllowed(aQuality);
+		}
+	}
+	
+	// The one place for the memory limits, so that the locks always match what the handlers refuse.
+	static bool IsPresetAllowed(MobileDeviceManager.PresetType aQuality)
 	{
 		// System memory is reported in megabytes, so 512 and 1024 are the low-end and mid-range
 		// cutoffs.
 		int systemMemory = SystemInfo.systemMemorySize;
 		
-		//it is a low end device
-		if (systemMemory <= 512)
-		{	
-			superLowOverlay.enabled = true;
-			lowOverlay.enabled = true;
-			mediumOverlay.enabled = true;
-			highOverlay.enabled = true;
+		if (aQuality == MobileDeviceManager.PresetType.HIGH)
+		{
+			return systemMemory > 1024;
 		}
-		//it is a mid range device
-		else if (systemMemory <= 1024)
+		
+		if (aQuality == MobileDeviceManager.PresetType.LOW || aQuality == MobileDeviceManager.PresetType.MEDIUM)
 		{
-			superLowOverlay.enabled = false;
-			lowOverlay.enabled = false;
-			mediumOverlay.enabled = false;
-			highOverlay.enabled = true; 
+			return systemMemory > 512;
 		}
-
-		// This runs after the memory branch, so for any of the four presets it leaves only the
-		// current preset's overlay shown.
-		SetQuality(MobileDeviceManager.CurrentPresetType);
+		
+		return true;
 	}
 
 	
@@ -56,10 +75,7 @@
 	
 	public void LowQuality()
 	{
-		int systemMemory = SystemInfo.systemMemorySize;
-		
-		//it is a low end device
-		if (systemMemory <= 512)
+		if (!IsPresetAllowed(MobileDeviceManager.PresetType.LOW))
 		{
 			
 			// The choice is refused without applying anything or restoring the hero, so a 512 MB
@@ -73,10 +89,7 @@
 	
 	public void MediumQuality()
 	{
-		int systemMemory = SystemInfo.systemMemorySize;
-		
-		//it is a low end device
-		if (systemMemory <= 512)
+		if (!IsPresetAllowed(MobileDeviceManager.PresetType.MEDIUM))
 		{
 			
 			return;
@@ -88,10 +101,7 @@
 	
 	public void HighQuality()
 	{
-		int systemMemory = SystemInfo.systemMemorySize;
-		
-		//it is not a high end device
-		if (systemMemory <= 1024)
+		if (!IsPresetAllowed(MobileDeviceManager.PresetType.HIGH))
 		{
 			
 			// A 1024 MB device stops here, while a 2048 MB device gets high.
